The turret ability preview can only be driven by hand. To see the hologram turn into the turret, someone has to drag the HoloToTurretPos slider in the inspector. That makes it hard to judge timing, to show the effect to others, or to watch it repeat while tuning the shaders. The preview should be able to play the cross-fade by itself, from the inspector, over a duration we can set. It should also be able to ping-pong continuously when asked. All of this has to work in edit mode as well as play mode, because the component runs in both.

Right now Update only calls UpdateMaterials. That writes HoloToTurretPos to the _Cutoff of the hologram copy and 1 minus that value to the turret copy. The value itself never changes at runtime, so the effect only moves while a person drags the Range(0, 1) slider. There is no way to see the transition play at a steady speed, and that is exactly what someone tuning the ability VFX wants to look at.

The file already imports NaughtyAttributes but uses nothing from it. Its Button attribute is the natural way to put "Play" and "Stop" controls into the inspector. I will not write a custom editor for this. A Button-decorated private method shows up next to the existing serialized fields, and by default it is clickable in edit mode too. That matters because the class is ExecuteAlways and the preview is probably used mostly outside play mode.

I also considered an Animator or an AnimationCurve clip that keys HoloToTurretPos. That would need an extra asset per preview object, and it does not run in edit mode without the animation window open. A small time-based step inside the component keeps everything in one place. It also leaves the slider as the single source of truth: the transition just moves the slider, and UpdateMaterials keeps doing what it does now.

The feature needs two new settings: a TransitionDuration in seconds, which is the time for a full 0-to-1 sweep, and a LoopTransition toggle. It also needs private state: whether a transition is running, its direction (+1 or -1), and the timestamp of the last step. When play starts, I pick the direction from the current slider position. Below 0.5 it runs towards 1, and at 0.5 or above it runs back towards 0. So one button serves both "hologram to turret" and "turret back to hologram", depending on where the slider sits.

For timing I use Time.realtimeSinceStartup and keep my own last timestamp, rather than Time.deltaTime. In edit mode Update fires irregularly, only when the editor decides the scene needs a tick, so deltaTime there does not reflect the gap since my previous step. Measuring real elapsed time between my own calls gives the same speed in both modes. A side effect is that the preview still animates while timeScale is 0 in play mode. For a visual preview tool I think that is acceptable.

The same edit-mode behaviour means Update would not be called often enough to look smooth. So while a transition is running, and only when not playing, I ask the editor for another player loop update through UnityEditor.EditorApplication.QueuePlayerLoopUpdate. That call lives in the editor assembly, so it must sit behind UNITY_EDITOR or player builds will not compile. I use the fully qualified name instead of a using directive, so the conditional block stays self-contained. Once the transition stops, nothing queues further updates, and the editor goes back to idling.

Each step divides the elapsed time by the duration, adds it in the current direction, and clamps with Mathf.Clamp01. Then it checks whether the end in that direction has been reached. If LoopTransition is set, the direction flips; otherwise the transition stops. The duration is marked Min(0.01f) in the inspector. Since that only constrains inspector input, I also guard the division with Mathf.Max(TransitionDuration, 0.01f), so a zero written another way cannot produce infinities.

Here is an example with TransitionDuration 1 and the slider at 0.2. Today nothing happens unless someone drags it, and the materials stay at 0.2 and 0.8. With the new lines, pressing Play sets the direction to +1. A step 0.1 seconds later moves the slider to 0.3, and UpdateMaterials then writes 0.3 to the hologram and 0.7 to the turret, so the sum-to-1 rule in its summary still holds. Starting instead from 0.95 with the same step, the value clamps to 1. The transition then stops, or with looping on it reverses and heads back towards 0.

There are a few edge cases. If Play is pressed before Start has run, the slider still moves, and UpdateMaterials returns early as it does today, because the unique copies do not exist yet. If someone drags the slider while a transition runs, the next step continues from the dragged value in the same direction, which feels natural. Cleanup, which runs from OnDestroy, should stop any running transition before it restores the shared materials. Then no further editor updates are queued for an object that is going away. The slider changes during a transition are ordinary field writes and do not dirty the scene, but the moved value is still saved with the serialized field whenever the scene is next saved.

The class header comment says Update writes the slider value every frame. That stays true, but it no longer says how the value can change, so I will extend the comment to mention the running transition. The new Play method gets its own summary describing the direction rule, since that rule is the one thing a user cannot guess from the button label.

A test should pin down several things. At 0.2 the direction is towards 1, and at exactly 0.5 it is towards 0. Stepping with a known elapsed time advances by elapsed divided by duration. The value never leaves the 0 to 1 range. Without looping the transition stops at the end, and with looping it reverses there. Stop should leave the slider exactly where it was.

@@ -2,7 +2,8 @@
  * Cross-fades a hologram renderer and a turret renderer by driving the _Cutoff property of
  * per-instance material copies. ExecuteAlways makes this run in edit mode as well as play mode.
  * Start clones both shared materials and assigns the copies, then Update writes the slider value
- * every frame. OnDestroy puts the original shared materials back and destroys the copies.
+ * every frame, first advancing it when a transition started from the inspector is running.
+ * OnDestroy puts the original shared materials back and destroys the copies.
  */
 using System;
 using NaughtyAttributes;
@@ -19,6 +20,14 @@
         private Renderer TurretRenderer;
         [SerializeField, Range(0, 1)]
         private float HoloToTurretPos;
+        [SerializeField, Min(0.01f)]
+        private float TransitionDuration = 1f;
+        [SerializeField]
+        private bool LoopTransition;
+
+        private bool _isTransitionPlaying;
+        private float _transitionDirection;
+        private float _lastTransitionTime;
 
         private Material _holoMaterial;
         private Material _turretMaterial;
@@ -52,6 +61,44 @@
             _holoUniqueMaterial.SetFloat(ThresholdPropertyID, HoloToTurretPos);
             _turretUniqueMaterial.SetFloat(ThresholdPropertyID, 1f - HoloToTurretPos);
         }
+
+        /// <summary>
+        /// Animates HoloToTurretPos towards the end it is farther from: below 0.5 it runs to 1,
+        /// otherwise back to 0. A full sweep takes TransitionDuration seconds, in edit mode too.
+        /// </summary>
+        [Button("Play Transition")]
+        private void PlayTransition()
+        {
+            _transitionDirection = HoloToTurretPos < 0.5f ? 1f : -1f;
+            _lastTransitionTime = Time.realtimeSinceStartup;
+            _isTransitionPlaying = true;
+        }
+
+        [Button("Stop Transition")]
+        private void StopTransition()
+        {
+            _isTransitionPlaying = false;
+        }
+
+        private void AdvanceTransition()
+        {
+            // Real time is used because Update runs irregularly in edit mode.
+            float now = Time.realtimeSinceStartup;
+            float elapsed = now - _lastTransitionTime;
+            _lastTransitionTime = now;
+
+            float step = elapsed / Mathf.Max(TransitionDuration, 0.01f);
+            HoloToTurretPos = Mathf.Clamp01(HoloToTurretPos + _transitionDirection * step);
+
+            bool reachedEnd = _transitionDirection > 0f ? HoloToTurretPos >= 1f : HoloToTurretPos <= 0f;
+            if (!reachedEnd)
+                return;
+
+            if (LoopTransition)
+                _transitionDirection = -_transitionDirection;
+            else
+                _isTransitionPlaying = false;
+        }
         
         private void Start()
         {
@@ -61,11 +108,24 @@
 
         private void Update()
         {
+            if (_isTransitionPlaying)
+            {
+                AdvanceTransition();
+#if UNITY_EDITOR
+                // In edit mode Update only runs when something changes, so keep the loop ticking
+                // while the transition plays.
+                if (!Application.isPlaying)
+                    UnityEditor.EditorApplication.QueuePlayerLoopUpdate();
+#endif
+            }
+
             UpdateMaterials();
         }
         
         private void Cleanup()
         {
+            _isTransitionPlaying = false;
+
             HoloRenderer.material = _holoMaterial;
             TurretRenderer.material = _turretMaterial;
 
